An item whose DeploymentComputer holds a fully qualified name such as "secman01.corp.local" is never deployable from any machine, even from SECMAN01 itself, because only the bare machine name is accepted. Auto-deployment then silently skips the item everywhere. A deployment computer written as a fully qualified name should count as this computer when its host part matches. Case should be ignored the same way whatever the service's culture is.

The DeploymentComputer setter trims the value and then sets m_boolDeployableFromThisComputer. The flag is true for an empty name. Otherwise it is true only when String.Compare(m_sDeploymentComputer, System.Environment.MachineName, true) returns 0. MachineName is the short NetBIOS-style name, so the test is an exact whole-string match against that short name. An administrator who fills the DeploymentComputer column with the host's DNS name, for example "secman01.corp.local", gets false on SECMAN01 and on every other machine. The auto-deploy loop requires DeployableFromThisComputer == true before it downloads an item, so that item is never deployed and nothing says why.

There is a second, smaller weakness in the same comparison. The boolean overload of String.Compare ignores case according to the current culture. Under a culture such as Turkish, upper- and lower-case i do not fold together, so a name containing "i" may fail to match its upper-case form. Computer names are identifiers, not text, so an ordinal case-insensitive comparison is the right rule.

I am putting the match in a small private static helper that takes the trimmed name. If the name's first dot comes after its first character, the helper keeps only the part before that dot. It then compares that part with MachineName using StringComparison.OrdinalIgnoreCase. The setter keeps its shape: an empty name is still deployable, the helper decides the rest, and everything else is false. I considered resolving the local DNS name through System.Net and comparing full names. That needs a new import, can block on name resolution inside a property setter, and adds little, because the first label already identifies the host. The cost is that "secman01.otherdomain" also matches SECMAN01. That is acceptable, since the old rule already identified hosts by short name only.

Examples with MachineName "SECMAN01". The value "secman01.corp.local" gives false today and true with the helper. "SECMAN01" is true in both. "SECMAN02.corp.local" is false in both. "SECMAN01X" has no dot, is compared whole, and stays false. A value starting with a dot, such as ".corp" or ".", has its first dot at position 0, so the whole string is compared and it stays false, as before. A trailing dot as in "secman01.corp." still yields the host part "secman01". Assigning null still throws at Trim before the flag changes, and the getter still returns the trimmed text, so the existing comments remain true. I am extending the setter comment to mention fully qualified names.

No caller needs changes. The loader assigns the column's ToString() as before, and the auto-deploy check reads the same property. Tests should pin the flag for a bare name, a fully qualified name with a matching first label, a fully qualified name with a different first label, a name that only starts with the machine name, and the empty string. Mixed-case inputs should be included as well.

@@ -187,12 +187,12 @@
             m_sDeploymentComputer = value.Trim();
 
             // An empty name means no computer is specified, and the item counts as deployable from
-            // here.
+            // here. A fully qualified name counts as this computer when its host part matches.
             if (m_sDeploymentComputer == "")
             {
               m_boolDeployableFromThisComputer = true;
             }
-            else if (String.Compare(m_sDeploymentComputer, System.Environment.MachineName, true) == 0)
+            else if (IsThisComputer(m_sDeploymentComputer))
             {
               m_boolDeployableFromThisComputer = true;
             }
@@ -209,6 +209,24 @@
           {
             return m_boolDeployableFromThisComputer;
           }
+        }
+
+        /// <summary>
+        /// True when the name is this computer's name, or a fully qualified name whose first label
+        /// is this computer's name. Case is ignored without regard to culture.
+        /// </summary>
+        private static bool IsThisComputer(string sComputer)
+        {
+          string sHost = sComputer;
+          int iDot = sComputer.IndexOf('.');
+
+          // Only the part before the first dot is the host; a name starting with a dot is kept whole.
+          if (iDot > 0)
+          {
+            sHost = sComputer.Substring(0, iDot);
+          }
+
+          return String.Equals(sHost, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool m_boolIsMaster;
